RegistrationContext is shared by all threads of a pipeline build, but only part of its state copes with that. Data reported by two threads appears twice in the instantiation order. GetInstantiationOrder hands out the live list, which can change while a caller enumerates it. Block priorities sit in a collection that does not support concurrent writes. The instantiation order should contain each data exactly once, at its first report, whichever threads report it. The order a caller receives should not change afterwards, and priorities should be assignable from several threads at once. Computed priorities and method signatures stay as they are.

The class already accepts that several threads work on one build. RegisterInstantiation takes a lock on _instantiationOrder before it appends, and its comment says the list is shared by all threads. The rest of the state it keeps during instantiation does not follow the same assumption, and the gaps show in three places: the duplicate check, the returned order and the stored priorities.

The duplicate check uses _instantiatedData, a ThreadLocal that holds one HashSet per thread. A repeat report on the same thread returns early, but a second thread starts with its own empty set and knows nothing about the first. The lock only serializes the appends. It does not stop the second append from being a duplicate, because the decision to append has already been made outside it.

A small example shows the effect. Suppose thread A reports data X, and then thread B reports X and Y. With the present lines, A adds X to its own set and appends it. B's set is empty, so B appends X again and then Y, and the order reads X, X, Y. With one set shared by all threads, B's report of X finds it already present, and the order reads X, Y.

This matters because RegistrationData reports itself through RegisterInstantiation, and PipelineBuilder builds its list of controllers from GetInstantiationOrder. A data listed twice would probably yield its controller twice, and whatever the pipeline does for each controller would then happen twice as well. Deduplicating in the builder would hide the symptom there but leave the context returning a misleading order to any other reader.

The simplest correct form is one HashSet next to the list, with both touched only under the same lock. The membership check and the append then become one atomic step. If the set were a concurrent collection and the list kept a separate lock, a thread could mark a data as seen before the data reached the list. A reader could then see an order that lacks a data the set already claims to hold. Two plain collections under one lock are easier to reason about.

The price is that a repeat report now takes the lock, where today it returns after looking in the thread's own set. The work under the lock is one hash lookup and at most one append, which is small next to building a block. Keeping the per-thread set as a first filter would save a short lock in exchange for a second layer of state, and I do not think that is worth it. Dropping it also removes the only use of System.Threading.

Position needs a clear rule. Today a repeat on the same thread leaves the order untouched, so the data keeps its first position. I apply the same rule across threads: the first report to take the lock decides the position, and later reports change nothing. When two threads race to report X first, either may win, but X appears once either way. If the controller list relied on a later duplicate for its ordering, that would still have to be checked, though such a dependency would already break for repeats on a single thread.

GetInstantiationOrder is the second gap. It returns _instantiationOrder itself, so a caller that enumerates the result while another thread appends can get an InvalidOperationException from the list's enumerator. The lock in RegisterInstantiation does not help, because the reader never takes it. The returned list is also the lock object, so outside code could in principle lock on it and block the build.

I return an array copied under the lock instead. The return type stays IReadOnlyCollection<IRegistrationData>, so callers compile unchanged. If X and Y are recorded when a caller asks, and Z is reported afterwards, that caller's result now stays at X, Y, whereas today the same object grows to X, Y, Z. Anyone who keeps the result and expects it to grow would notice. The builder most likely reads the order once, after instantiation, but that deserves a look. A lazy view would save the copy, but it would bring back exactly the enumeration problem.

The third gap is _assignedPriorities, a plain Dictionary that AssignPriorityToBlock reads in its assertion and then writes with TryAdd, neither under a lock. Dictionary does not support a write alongside other reads or writes, so two threads assigning priorities to two different blocks could corrupt it. Blocks are probably given their priorities while they are being instantiated, which is the same phase the existing lock is there for.

ConcurrentDictionary fits here better than another lock, because nothing has to stay in step with the priorities. It also lets the assertion use the result of TryAdd. The present assertion calls ContainsKey first, so two threads assigning the same block could both pass it before either stores a value. With TryAdd as the test, only one of them succeeds and the other trips the assertion in a debug build.

The arithmetic stays as it is. Dependencies at 0 and 2 still give 3, and a null or empty list still gives 0. When the assertion is compiled out and a block is assigned twice, the first value stays stored and the newly computed one is returned, as today. I considered returning the stored value, but it could be lower than the priority of a dependency passed in the second call, so I leave that behaviour alone. I also leave _registrations a plain Dictionary: registrations are presumably all added before instantiation starts, and concurrent reads of an unchanging Dictionary are safe. The header comment should state that assumption.

A test should have two threads report the same data and check that it appears once, then have one thread report it twice and check that its position holds. Another should take the order, report one more data, and check that the first result keeps its count while a new call includes the addition. For priorities, many threads assigning distinct blocks with dependencies at 0 and 2 should all receive 3. The test data must have no instance yet, because RegisterInstantiation still asserts that InstanceOrNull has no value.

@@ -2,14 +2,16 @@
  * Holds the shared state of one pipeline build. It maps registration tokens to their data and
  * records the order in which data reports instantiation. It also assigns each block a priority one
  * above its highest dependency and hands out per-block work counters when counting is enabled. The
- * instantiation list is shared by all threads and appended under a lock. A per-thread set keeps
- * the same data from being recorded twice by one thread.
+ * instantiation record is shared by all threads: under one lock, a set admits each data once and
+ * a list keeps the order of first reports. Readers of that order get a copy. Priorities may be
+ * assigned from several threads at once as well. Registrations are not synchronized; they are
+ * expected to be complete before blocks are instantiated in parallel.
  */
 using System;
 using System.Linq;
-using System.Threading;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using Prisarix.Common.Guard;
 using Eldeza.Pipeline.Building;
 using Eldeza.Pipeline.Implementation.Diagnostics;
@@ -21,16 +23,22 @@
     {
         private readonly ConcurrentPipelineWorkCountersRegistry? _workCounters;
         private readonly Dictionary<IRegistration, IRegistrationData> _registrations = new();
+        /// <summary>
+        /// Each data once, in the order of first reports. The list is also the lock object that
+        /// guards both itself and _instantiatedData, so it must never be handed out.
+        /// </summary>
         private readonly List<IRegistrationData> _instantiationOrder = new();
         /// <summary>
+        /// The same data as in _instantiationOrder, kept for the duplicate check. Shared by all
+        /// threads and accessed only under the lock on _instantiationOrder.
+        /// </summary>
+        private readonly HashSet<IRegistrationData> _instantiatedData = new();
+        /// <summary>
         /// Keyed by block object; each block is expected to receive a priority once, which the
-        /// debug assertion in AssignPriorityToBlock checks.
+        /// debug assertion in AssignPriorityToBlock checks. Concurrent, because different blocks
+        /// may receive their priorities on different threads.
         /// </summary>
-        private readonly Dictionary<object, BlockPriority> _assignedPriorities = new();
-        /// <summary>
-        /// Each thread gets its own set, created on its first RegisterInstantiation call.
-        /// </summary>
-        private readonly ThreadLocal<HashSet<IRegistrationData>> _instantiatedData = new();
+        private readonly ConcurrentDictionary<object, BlockPriority> _assignedPriorities = new();
 
         public RegistrationContext(ConcurrentPipelineWorkCountersRegistry? workCounters)
         {
@@ -64,9 +72,15 @@
 
 
         /// <summary>
-        /// Returns the live list, not a copy.
+        /// Returns a copy of the order recorded so far, with each data at the position of its
+        /// first report. Data reported later does not appear in a copy that was already taken.
         /// </summary>
-        public IReadOnlyCollection<IRegistrationData> GetInstantiationOrder() => _instantiationOrder;
+        public IReadOnlyCollection<IRegistrationData> GetInstantiationOrder()
+        {
+            // The copy is made under the lock so that no other thread appends meanwhile.
+            lock(_instantiationOrder)
+                return _instantiationOrder.ToArray();
+        }
 
 
         /// <summary>
@@ -79,34 +93,35 @@
         {
             Guard.ThrowIf.Argument.IsNull(block, nameof(block));
 
-            Debug.Assert(!_assignedPriorities.ContainsKey(block));
             var newPriority = (BlockPriority)(
                 dependenciesPriorities == null || dependenciesPriorities.Count == 0
                 ? 0
                 : dependenciesPriorities.Select(p => (int)p).Max() + 1);
             
-            _ = _assignedPriorities.TryAdd(block, newPriority);
+            // TryAdd checks and stores in one step, so when two threads assign the same block,
+            // exactly one of them succeeds and the other one trips the assertion.
+            var isFirstAssignment = _assignedPriorities.TryAdd(block, newPriority);
+            Debug.Assert(isFirstAssignment);
             return newPriority;
         }
 
 
+        /// <summary>
+        /// Records the data at the end of the instantiation order. A repeat call with the same
+        /// data, on this or any other thread, leaves the order as it is.
+        /// </summary>
         public void RegisterInstantiation(IRegistrationData data)
         {
             Guard.ThrowIf.Argument.IsNull(data, nameof(data));
             Debug.Assert(!data.InstanceOrNull.HasValue);
 
-            var instantiatedData = _instantiatedData.IsValueCreated
-                ? _instantiatedData.Value!
-                : _instantiatedData.Value = new HashSet<IRegistrationData>();
-            
-            // A repeat call with the same data on the same thread returns here without touching
-            // the order.
-            if(!instantiatedData.Add(data))
-                return;
-
-            // Appends are serialized because the list is shared by all threads.
+            // One lock covers both the duplicate check and the append; otherwise a reader could
+            // miss data that is already marked as recorded.
             lock(_instantiationOrder)
-                _instantiationOrder.Add(data);
+            {
+                if(_instantiatedData.Add(data))
+                    _instantiationOrder.Add(data);
+            }
         }
 
 
